The test game can only tap a key: a press of two frames followed by thirty released frames. Tests that need a key held, to check a held menu button repeating or to keep a player acting until something happens, must call Keyboard.SetKey themselves. When an assertion fails before their release, the key stays down for the next test. The helper should be able to hold a key for a given time, and to hold it until a condition holds or a time limit passes. Either way it must release the key even when a frame throws.

Today Touche is the only way the Partie helper drives input. It sets the key down, runs two frames, sets it up, then runs thirty frames so menus can settle. The comments state both choices: two frames stay under the 21 frames (0.35 s) after which a held button repeats, and the thirty frames cover menu motion. This suits stepping through menus. It cannot express a key held down, and the repeat threshold the comment names can never be reached through the helper.

The constructor shows the cost of this gap. It releases every key the keyboard still reports pressed, and the comment gives Z as an example, left held when an assertion failed before its release. So tests already hold keys by hand with Keyboard.SetKey, and a failure between their press and their release leaks the key. The constructor cleans up after the fact. The helper itself does nothing to prevent the leak.

I want two additions. Maintient holds a key for a number of seconds of game, and AttendEnMaintenant holds a key while waiting for a condition, with the same limit in seconds as Attend. Maintient shares one private press routine with Touche, and AttendEnMaintenant has its own, so the key is released in a finally block whatever happens during the frames. Touche keeps its exact timing: Presse(key, 2) sets the key, runs two frames, releases it and runs thirty frames, as the present body does. The only difference a caller could notice comes when a frame throws. The key is then released before the exception leaves, instead of staying down until the next Partie is built.

I considered a bool parameter on Touche, or a frame count with a default value. That would keep one method, but a count in frames disagrees with Secondes and Attend, which both think in seconds of game. It would also make the common call site read less clearly. A separate Maintient in seconds matches Secondes. It truncates the same way, so Maintient(key, 1) holds 60 frames, and 0.35 s holds 21 frames, the repeat threshold itself. One edge needs a guard. A very short time such as 0.01 s truncates to zero frames, and the key would be set and cleared without any frame seeing it. Maintient therefore holds at least one frame through Math.Max.

After the hold, Maintient runs the same thirty released frames as Touche, since it goes through the same routine. So Maintient(Keys.Down, 1) costs 60 held frames plus 30 released, 90 frames in all, against 32 for Touche(Keys.Down). I keep the thirty frames because a held key in a menu usually ends with the menu still moving, and the next Touche expects it settled.

AttendEnMaintenant is different. It is a wait, so it follows Attend rather than Touche. It sets the key, returns whatever Attend returns, and releases the key in a finally block. It does not run the thirty settling frames, because the caller usually wants to assert on the state at the moment the condition became true. Adding frames after it would let that state move on. A test that wants the settling can call Images(30) afterwards.

Attend checks the condition before each frame and once after the last. So if the condition already holds, AttendEnMaintenant returns true without ticking a single frame, and the key is pressed and released unseen. That matches Attend's own behaviour and is what a caller waiting for a state should get. With 10 seconds it runs at most 600 frames with the key down, then releases it whether the result is true or false.

The constructor comment stays almost true. Keys can still be left held by tests that call Keyboard.SetKey directly. I reword it to say so, and to note that the helpers release their own keys, so nobody reads the sweep as the only protection.

No caller changes. Touche(Keys.Escape), Touche(Keys.F1) inside Demarre, Images, Secondes and Attend keep their signatures and their frame counts. Nothing new needs an import. Math comes from System, which is already imported, and Keyboard.SetKey is already used the same way.

A test should pin down a few things. After Maintient the key is up. A hold of 0.35 s or more in a menu moves the selection more than once, while Touche moves it once. A Maintient with a tiny duration still counts as one held frame. AttendEnMaintenant returns the result of the condition and leaves no key pressed, including when the condition never becomes true within the limit.

@@ -28,8 +28,9 @@
             // what an earlier game left in the statics of the game and of the stand-in
             Guide.Update();
             Guide.Update();
-            // Releases keys an earlier test left held, such as Z when an assertion failed before
-            // its release.
+            // Releases keys an earlier test left held with Keyboard.SetKey, such as Z when an
+            // assertion failed before its release. The helpers below that hold a key release it
+            // themselves.
             foreach (Keys key in Keyboard.GetState().GetPressedKeys()) Keyboard.SetKey(key, false);
             ActualGame.launched = false;
             ActualGame.played = true;
@@ -98,6 +99,23 @@
             return condition();
         }
 
+        /// <summary>
+        /// Frames with the key held until the condition holds, at most the given seconds of game.
+        /// The key is released in every case, but no settling frames follow.
+        /// </summary>
+        public bool AttendEnMaintenant(Keys key, Func<bool> condition, float secondes)
+        {
+            Keyboard.SetKey(key, true);
+            try
+            {
+                return Attend(condition, secondes);
+            }
+            finally
+            {
+                Keyboard.SetKey(key, false);
+            }
+        }
+
         public void Images(int n)
         {
             for (int i = 0; i < n; i++) Jeu.Tick();
@@ -112,11 +130,30 @@
         /// <summary>A key of the keyboard or of a pad (see the stand-in's Input.cs) pressed for two frames.</summary>
         public void Touche(Keys key)
         {
+            // Two frames stay well under the 21 frames (0.35 s) after which a held button repeats.
+            Presse(key, 2);
+        }
+
+        /// <summary>A key held for the given seconds of game, long enough for a held button to repeat.</summary>
+        public void Maintient(Keys key, float secondes)
+        {
+            // The frame count is truncated as in Secondes, but the key is held one frame at least.
+            Presse(key, Math.Max(1, (int)(secondes * 60)));
+        }
+
+        private void Presse(Keys key, int images)
+        {
             Keyboard.SetKey(key, true);
-            // Two frames stay well under the 21 frames (0.35 s) after which a held button repeats.
+            try
+            {
+                Images(images);
+            }
+            finally
+            {
+                // Released even when a frame throws, so the key is not left held for the next test.
+                Keyboard.SetKey(key, false);
+            }
             // The 30 released frames let menus finish moving before the next key.
-            Images(2);
-            Keyboard.SetKey(key, false);
             Images(30);
         }
 
